The double money reward on the level-complete screen can be claimed more than once for the same drop. Every time the rewarded-ad callback fires, the current reward is credited again and then doubled, so a 200 reward turns into 400, then 800, and so on. Nothing on the screen shows that the offer has been used, either. Each drop should allow exactly one double money claim. After it, the offer should look used up and no further ad should be started for that drop. A new drop should offer it again.

Today `OnMissionComplete` works out `money` from `Game_Manager.instance.tempDistance`, shows it and adds it to "Taxi_Simulator_Total_Cash". `DoubleMoneyClick` checks reachability and asks `GoogleMobileAdsDemoScript.Instance.Show_R()` for a rewarded ad. The completed ad probably ends up calling `DoubleMoneyReward`. That method adds `money` to the saved cash once more, sets `money += money`, and updates both labels. Nothing records that the doubling already happened, so each further call repeats it using the already-doubled value.

Take a drop worth 200. The first `DoubleMoneyReward` adds 200 more, so the drop has paid 400, and `money` becomes 400. A second call, from a second tap on the button after the first ad or a duplicated ad callback, adds 400 more. The drop has then paid 800 and `moneyText` reads 800. With the new lines the first call credits and doubles the money exactly as before. The second call returns at once, the saved cash stays at the 400-for-this-drop level, and the label keeps showing 400.

The fix is a private `doubleMoneyClaimed` flag. `DoubleMoneyReward` sets it on its first run and refuses to run while it is set. `OnMissionComplete` clears it, because that is where each drop's reward starts. In free mode `NextButton` closes the panel and stays in the scene, so the same component instance completes the next drop, and the reset must happen per drop rather than once in `Start`. `OnMissionComplete` is the natural place for it.

I also check the flag in `DoubleMoneyClick`, after the existing click log, so a player who already doubled this drop is not sent through another ad that would pay nothing. I keep the check on "already claimed" instead of "a reward is pending". That way a click before any drop has completed still behaves as it does now. The driving tests press `DoubleMoneyClick`, and I do not want to change what that click does outside the one case this task targets.

For the visible side, I add an optional public `Button doubleMoneyButton`. `OnMissionComplete` makes it interactable, and the first successful `DoubleMoneyReward` makes it non-interactable. The scene setup builds the panel through `Panel<LevelCompletePanel>`, and probably nothing there assigns this new field. Every use is therefore null-checked, and an unassigned button just means the claim rule applies without the visual hint. `UnityEngine.UI` is already imported, so `Button` needs no new using. I prefer `interactable` over hiding the object, because hiding could shift a layout I cannot vouch for, while greying out is the usual "used" signal for a UI button.

I considered guarding only in `DoubleMoneyClick`. That would not stop a duplicated ad callback, which calls `DoubleMoneyReward` directly, so the guard has to live in the reward method itself. The click check is only there to avoid a pointless ad. I also considered zeroing `money` after doubling, but `PlayAnim` logs `money` and the label shows it, so the doubled figure must stay.

Edge cases. If the reward arrives before `PlayAnim` fires, within the one-second `Invoke`, `PlayAnim` logs the doubled amount as it does today, and that ordering is unchanged. A reward callback that arrives before any `OnMissionComplete` still credits whatever `money` holds. That is the ordering the header comment already warns about, and this change leaves it alone. The doc comment on `DoubleMoneyReward` gains a sentence saying only the first call per completed drop acts. The summary on `money` still holds, because the method still doubles it once.

A test should complete a drop and call `DoubleMoneyReward` twice. It should assert that the saved cash rose by exactly twice the single reward and that `moneyText` shows the doubled figure. It should then assert that a further `DoubleMoneyClick` does not request an ad. Completing a second drop should allow one more doubling, and, when the button is assigned, it should show the button as interactable again after `OnMissionComplete` and non-interactable after the claim.

@@ -40,6 +40,19 @@
     private int xp;
 
     /// <summary>
+    /// Optional button for the double money offer. It is made non-interactable once the offer is
+    /// claimed and interactable again when the next drop completes; when it is left unassigned
+    /// only the one-claim-per-drop rule applies.
+    /// </summary>
+    public Button doubleMoneyButton;
+
+    /// <summary>
+    /// Set once this drop's reward has been doubled, so a second click or reward callback cannot
+    /// credit it again. OnMissionComplete clears it for each new drop.
+    /// </summary>
+    private bool doubleMoneyClaimed;
+
+    /// <summary>
     /// Drawn in OnMissionComplete so that MoreGamesClick opens the entry whose image is shown.
     /// </summary>
     int moreGamesNo;
@@ -72,6 +85,13 @@
 
         xp = (int)MyExtension.RoundToTen(Game_Manager.instance.tempDistance * 50f);
         xpText.text = xp.ToString("0");
+
+        // Each drop offers its own double money claim.
+        doubleMoneyClaimed = false;
+        if (doubleMoneyButton != null)
+        {
+            doubleMoneyButton.interactable = true;
+        }
 
         moreGamesNo = Random.Range(0, moreGameTextures.Length);
 
@@ -257,6 +277,11 @@
     public void DoubleMoneyClick()
     {
         GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "DoubleMoney", "LevelCompletePanel");
+        // Once this drop's money is doubled, no further ad is offered for it.
+        if (doubleMoneyClaimed)
+        {
+            return;
+        }
         // Uses the same offline check as Fuel_Panel.WatchAd.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -274,10 +299,22 @@
 
     /// <summary>
     /// The reward, already credited once by OnMissionComplete, is credited once more and the
-    /// doubled figure is shown, so a 200 reward ends with 400 in total.
+    /// doubled figure is shown, so a 200 reward ends with 400 in total. Only the first call after
+    /// each OnMissionComplete does this; later calls for the same drop change nothing.
     /// </summary>
     public void DoubleMoneyReward()
     {
+        if (doubleMoneyClaimed)
+        {
+            return;
+        }
+        doubleMoneyClaimed = true;
+
+        if (doubleMoneyButton != null)
+        {
+            doubleMoneyButton.interactable = false;
+        }
+
         PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") + money));
         money += money;
         moneyText.text = money.ToString("0");
